State holidays are silently ignored for a logged-in user when the UF stored on the holiday and the UF of the user's municipality differ only in letter case or surrounding spaces, such as "mg" against "MG". Those holidays should apply wherever the program asks which holidays concern the user, so that classes are not planned on them. Federal, municipal and optional holidays must be treated exactly as today.

The jurisdiction rule is written out three times, once for all holidays, once for a period and once for a single date. Each copy accepts a type 'E' holiday only when p.UF == Munic.Uf. On strings that operator is an exact, case-sensitive comparison, so a UF that a person would read as the same state is rejected if one side has a lowercase letter or a stray space. Nothing signals the mismatch: the holiday just does not appear in the result. The grade screens and the automatic booking take their holidays from these methods, so a missed one probably leads to a class being offered on a day off.

Take a user whose municipality has Uf "MG" and an 'E' holiday with UF "mg" and Facultativo 'N'. Under the present lines "mg" == "MG" is false and the holiday is dropped. With the new comparison both sides are trimmed and compared without regard to case, so it is kept. A holiday with UF "MG " behaves the same way: dropped now, kept afterwards. One with UF "SP" is dropped in both cases, and one with UF "mg" but Facultativo 'S' is still dropped, because that condition continues to cover the whole jurisdiction test.

I could normalise the UF when a holiday is saved or read instead. Doing it on save leaves rows already stored as they are, and doing it on the holiday alone does nothing for a municipality whose own Uf is written differently. Comparing tolerantly at the point of decision covers both sides and leaves the stored data and the returned Feriados objects untouched. I use an ordinal comparison that ignores case, since a state code should not depend on the culture of the machine. Patching the three copies separately would invite them to drift apart, so I put the rule in one private method, AplicaSeAoContexto, and let all three queries call it. The note on operator precedence moves there with it.

Null needs some care, because Trim on a null string throws where == does not. When either UF is null I fall back to the plain equality, so null against "MG" is still false and null against null is still true, as now. Two UFs that are blank but of different lengths, such as "" and " ", do start to match; equal blanks already match today, so I accept that. The 'F' and 'M' branches keep their conditions, and the three public signatures and the order of results are unchanged. Callers only notice that some state holidays now show up.

A test should pin "mg" and " MG " against "MG" as applying, "SP" as not applying, and "mg" with Facultativo 'S' as not applying, for all three queries. It should also hold an 'M' holiday of municipality 11 out of the result for a user in municipality 10. These methods load the current user and municipality themselves, so such a test probably needs prepared data; how the UF is entered on each side still has to be checked.

@@ -52,15 +52,35 @@
                 MenuBase.Usuarios User = (MenuBase.Usuarios)new MenuBase.UsuariosControl().getById(MenuBase.VariaveisSistema.IdUsuarios);
                 Municipio Munic = (Municipio)new MunicipioControl().getById(User.ID_MUNICIPIOS);
 
+                return GetFeriados().Where(p => AplicaSeAoContexto(p, Munic)).Select(p => p.Data).ToList();
+            }
+
+            /// <summary>
+            /// The jurisdiction filter shared by all the context methods.
+            /// </summary>
+            private static bool AplicaSeAoContexto(Feriados p, Municipio Munic)
+            {
                 // && binds tighter than ||, so the test reads F, or (M and same municipality), or
                 // (E and same UF), all joined by && to Facultativo 'N'. Example: for a user in
                 // municipality 10 whose Uf is "MG", an F holiday is kept, an M holiday of
-                // municipality 11 is dropped, an E holiday with UF "MG" is kept, and any holiday
-                // with Facultativo 'S' or '\0' is dropped.
-                return GetFeriados().Where(p => (p.Tipo == 'F' || 
-                                                (p.Tipo == 'M' && p.IDMunicipios == Munic.IDMunicipios || 
-                                                 p.Tipo == 'E' && p.UF == Munic.Uf))
-                                                && p.Facultativo == 'N').Select(p => p.Data).ToList();
+                // municipality 11 is dropped, an E holiday with UF "MG" or "mg" is kept, and any
+                // holiday with Facultativo 'S' or '\0' is dropped.
+                return (p.Tipo == 'F' ||
+                        (p.Tipo == 'M' && p.IDMunicipios == Munic.IDMunicipios ||
+                         p.Tipo == 'E' && MesmaUF(p.UF, Munic.Uf)))
+                        && p.Facultativo == 'N';
+            }
+
+            /// <summary>
+            /// Compares two UFs ignoring letter case and surrounding spaces.
+            /// </summary>
+            private static bool MesmaUF(string UfFeriado, string UfMunicipio)
+            {
+                if (UfFeriado == null || UfMunicipio == null)
+                {
+                    return UfFeriado == UfMunicipio;
+                }
+                return string.Equals(UfFeriado.Trim(), UfMunicipio.Trim(), StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
@@ -79,10 +99,7 @@
                     objs.Add((Feriados)ParseSingleRowDataTable(dr));
                 }
 
-                return objs.Where(p => (p.Tipo == 'F' ||
-                                                (p.Tipo == 'M' && p.IDMunicipios == Munic.IDMunicipios ||
-                                                 p.Tipo == 'E' && p.UF == Munic.Uf))
-                                                && p.Facultativo == 'N').Select(p => p.Data).ToList();
+                return objs.Where(p => AplicaSeAoContexto(p, Munic)).Select(p => p.Data).ToList();
             }
 
             /// <summary>
@@ -189,10 +206,7 @@
                     objs.Add((Feriados)ParseSingleRowDataTable(dr));
                 }
 
-                return objs.Where(p => (p.Tipo == 'F' ||
-                                                (p.Tipo == 'M' && p.IDMunicipios == Munic.IDMunicipios ||
-                                                 p.Tipo == 'E' && p.UF == Munic.Uf))
-                                                && p.Facultativo == 'N').ToList();
+                return objs.Where(p => AplicaSeAoContexto(p, Munic)).ToList();
 
             }
         }
